Report screens hand a PDF URL to PostPdfOnDashboard and never learn what became of it. The result goes only to analytics, so a screen can neither wait for the upload nor tell the user that it failed. Give callers an awaitable way to send the same URL and get the ending back: whether a reply was read, the HTTP status if one arrived, the service's own response code and message, and the exception on failure. Pass the code and message on uninterpreted. Existing uploadPDFUrl calls must keep compiling and behaving as now, with the same request and analytics events.

The upload runs inside uploadPDFUrl, which is async void. Whoever calls it gets control back at the first await and holds nothing afterwards: no task to wait on, no value, no exception. The header comment says it outright, that success and failure reach analytics and never the caller. For a screen that has just produced a report, this means it cannot say whether the dashboard received the link.

The information is already there at the right moment. On the good path the method has the deserialized reply with responseCode and responseMessage and puts both into an event. On the bad path the catch has the exception and puts its message and stack trace into another. What is missing is only a route from those two points to the code that started the upload, so I want to return what is already known and leave the work in between alone.

The obvious shortcut is to change uploadPDFUrl itself to return a task. Existing statement calls would still compile, but callers that are themselves async methods would start getting warnings about an unawaited call, and anything that binds the method as a void delegate would break. I prefer to keep uploadPDFUrl with its exact signature and let it await a new uploadPDFUrlAsync that holds the present body. Report classes such as HIPAA_Report and ConsentSupport call it with four arguments and ignore any result, so they need no attention.

A callback parameter is the other candidate. An optional one would keep today's calls compiling, but it raises questions a task does not: what happens when the callback throws inside the try, and would that then be tracked as a failed upload? With a returned value, the caller's own code runs after the upload method has finished, outside its try and catch.

The next choice is what to return. A plain bool is too thin, because the failures differ in a way a screen cares about: the service may be unreachable, it may refuse with an error status, or it may answer with a body that cannot be used. So the outcome carries HasReply, StatusCode, ResponseCode, ResponseMessage and Error. The status has to be noted before EnsureSuccessStatusCode runs, since that call throws on a non-2xx status and the response variable is out of scope by the time the catch runs. A nullable local declared ahead of the try solves that.

I do not want a property called something like Succeeded. Nothing in this code says which responseCode values mean acceptance; the method only records the code as text. Deciding that here would be a guess, and a wrong guess would tell users that a link was stored when it was not. HasReply claims only that a 2xx reply was read, and the code and message pass through untouched for the caller to judge.

Take a service that answers 503. Today EnsureSuccessStatusCode throws, the catch tracks the exception event, and the caller gets nothing. Under the new method the same event is tracked, and the awaited outcome has HasReply false, StatusCode ServiceUnavailable, ResponseCode null and Error holding the HttpRequestException. If the network is down instead, PostAsync throws before any status is noted, so StatusCode is null, and that is how a screen tells the two apart.

Now take a 200 with the invented body {"responseCode":"7","responseMessage":"Stored"}. At present both strings end up in the response event and go no further. With the change that event is still sent first, and then the outcome comes back with HasReply true, StatusCode OK, ResponseCode "7", ResponseMessage "Stored" and Error null.

Some cases fall between these. A body that deserializes to null makes the property read throw, so the outcome has HasReply false next to a 2xx StatusCode, which correctly says that the service was reached but gave nothing usable. A body without a responseCode still counts as a reply, with ResponseCode null. An out-of-range client index, which the existing comment already places in the catch, gives a null status and the index exception in Error, because no request went out. If the tracking call inside the catch throws, that still escapes: through the task for awaiting callers, and through async void for the old ones, as it does now.

The comments need care too. The header sentence about never telling the caller becomes false, and the summary on uploadPDFUrl describes a catch that moves to the other method. I reword both so that the old entry point points to the awaitable one. The remark about a non-2xx status being tracked as an exception event stays true as it is.

A test should pin four endings of the awaited call: a 2xx reply with code and message, an error status, a connection that fails, and a client index beyond the collections. Each should check all the outcome's properties, particularly StatusCode, which separates the second case from the third. The HttpClient is created inside the method, so such a test probably needs an intercepted endpoint rather than a fake handler. I would also confirm that uploadPDFUrl still yields one analytics event per call, since it now goes through the shared path.

@@ -2,12 +2,14 @@
  * Sends a generated PDF's URL and its report metadata as a JSON POST to a remote reports web
  * service, then records the outcome as a Segment analytics event. The constructor fixes a client
  * index that selects the client, employee and appointment values from the Date_Shifts collections
- * used in the request. Success and failure are both reported only through analytics events, never
- * to the caller.
+ * used in the request. Success and failure are both reported through analytics events. Callers that
+ * need the result themselves await uploadPDFUrlAsync, which also returns it as an UploadOutcome.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using QualaVio.Utils;
 using QualaVio.Views.Home;
 using Newtonsoft.Json;
@@ -31,11 +33,23 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await completion or see errors. Every failure,
-        /// including an out-of-range client index, lands in the catch below.
+        /// Being async void, callers cannot await completion or see errors. Use uploadPDFUrlAsync
+        /// to learn how the upload ended.
         /// </summary>
         public async void uploadPDFUrl(string pdfUrl, string docName, string strReportId, bool isClientReport)
         {
+            await uploadPDFUrlAsync(pdfUrl, docName, strReportId, isClientReport);
+        }
+
+        /// <summary>
+        /// Sends the same request as uploadPDFUrl and returns how it ended. Every upload failure,
+        /// including an out-of-range client index, lands in the catch below and is returned as an
+        /// outcome without a reply.
+        /// </summary>
+        public async Task<UploadOutcome> uploadPDFUrlAsync(string pdfUrl, string docName, string strReportId, bool isClientReport)
+        {
+            // Kept outside the try so that the catch can still tell which status arrived, if any.
+            HttpStatusCode? statusCode = null;
             try
             {
                 using (var client = new HttpClient())
@@ -54,6 +68,7 @@
                         { "subCategoryId", strReportId }
                     };
                     var response = await client.PostAsync("https://api.service.example/WebServices-0.0.1-SNAPSHOT/api/NotesReportsCategoryWS/addReportsTagsUrls", new StringContent(postData.ToString(), Encoding.UTF8, contentType));
+                    statusCode = response.StatusCode;
                     // A non-2xx status throws here, so it is tracked as an exception event rather
                     // than a response event.
                     response.EnsureSuccessStatusCode();
@@ -73,6 +88,8 @@
                                 { "Response Code ", jsonResponseData.responseCode },
                             }
                         );
+
+                    return UploadOutcome.FromReply(statusCode, responseCode, jsonResponseData.responseMessage);
                 }
             }
             catch (Exception e)
@@ -86,6 +103,8 @@
                             { "Exception ", e.StackTrace },
                         }
                 );
+
+                return UploadOutcome.FromException(statusCode, e);
             }
         }
 
@@ -98,5 +117,36 @@
             public string responseCode { get; set; }
             public string responseMessage { get; set; }
         }
+
+        /// <summary>
+        /// How one upload ended. The response code and message are passed on as the service sent
+        /// them, without judging whether they mean acceptance.
+        /// </summary>
+        public class UploadOutcome
+        {
+            /// <summary>
+            /// True when a 2xx reply was read. When false, Error holds the reason.
+            /// </summary>
+            public bool HasReply { get; private set; }
+
+            /// <summary>
+            /// Null when no HTTP response arrived at all.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            public string ResponseCode { get; private set; }
+            public string ResponseMessage { get; private set; }
+            public Exception Error { get; private set; }
+
+            internal static UploadOutcome FromReply(HttpStatusCode? statusCode, string code, string message)
+            {
+                return new UploadOutcome { HasReply = true, StatusCode = statusCode, ResponseCode = code, ResponseMessage = message };
+            }
+
+            internal static UploadOutcome FromException(HttpStatusCode? statusCode, Exception error)
+            {
+                return new UploadOutcome { StatusCode = statusCode, Error = error };
+            }
+        }
     }
 }
